The test that scans a new storage unit onto pick list 93011 and packs it writes out the same requests more than once: opening the list's details, wrapping objects as BusinessItems, and posting the list before checking the picked amounts. The two posts are meant to be identical, and copies can drift apart unnoticed. State each step once, keeping every request and check as it is.

The test walks one scanner session through pick list 93011: scan the list, ask for a new unit, save it, open the list's details, pick, post, open the details again, post again. The details request stands twice, character for character, with the full TransactionWMS header in it, and the ScanPickList call builds that same header a third time. The BusinessItems envelope is glued together by hand three times, once around the list and the unit and twice around the list alone. The post followed by the comparison of Picked() with "5,7" also stands twice.

That last repetition matters most. The point of the second post is that sending the reopened list again does not change what is picked, and this only means something if both posts and both checks are the same. If someone adjusts one copy, the test can still pass while comparing two different things. So I want a single PostAndCheckPicked that sends the current list and compares the PKL1 amounts, called once after picking and once after reopening. Picked then has no other caller in this test, and its query moves into that function with the same cast and the same PickEntry ordering. Other tests of the class declare a local Picked of their own, so nothing outside this method depends on this one.

I prefer local functions to members of the class. The class is partial and spread over several files, so a new member called something like Items could clash with a name elsewhere, and the steps only make sense with this test's client and list anyway. Details carries the fixed number 93011, which suits a local function and would be wrong in a shared helper. PostAndCheckPicked reads list when it is called, not when it is declared, so the second call sends the reopened list, as the second post does now. The mixed-case ScanPickList route stays as it is written.

The envelope is the one place where text is built differently, so I check it by value. With a list L and a unit U, today's concatenation gives {"BusinessItems":[L,U]}; joining the two with a comma inside the same brackets gives exactly that, in the same order. With only L, both forms give {"BusinessItems":[L]}, with no stray comma. The header becomes one string used for the scan and for both openings. Header is probably a plain formatter, so building it once instead of three times should make no difference to the requests.

No new test is needed, since this is the test, but it has to pin down as much as before. The amounts must read "5,7" after the first post and "5,7" again after the second; a service that doubled them to "10,14" still fails at the second call, and the stack trace still shows which call it was. The DisplayQty and license plate assertions between the two posts keep their place and read the same reopened list. The comment about the repeated post stays with the second call, because that is where it explains something.

@@ -99,30 +99,41 @@
             // kept for every step that follows.
             BatchPickList(93011, "P30-BOLT", "P30-LOT", "W30B");
             var client = Client(RegisterWithScanner());
-            string list = Sent(client, HttpMethod.Put, "api/PickAndPAck/ScanPickList", Scan("93011", Header(("TransactionWMS", (int)CylaLia.Tools.Documents.TransactionWMS.PickAndPack))));
+            // The header naming the pick-and-pack transaction, sent whenever the list is scanned
+            // or opened.
+            string pickAndPack = Header(("TransactionWMS", (int)CylaLia.Tools.Documents.TransactionWMS.PickAndPack));
+            // Items wraps the given objects, in their order, as the BusinessItems of one request.
+            string Items(params string[] items) => "{\"BusinessItems\":[" + string.Join(",", items) + "]}";
+            // Details opens the pick list and returns it as the service answers it.
+            string Details() => Sent(client, HttpMethod.Put, "api/pickandpack/picklists/details/93011", pickAndPack);
+            string list = Sent(client, HttpMethod.Put, "api/PickAndPAck/ScanPickList", Scan("93011", pickAndPack));
             // newsu answers the blank unit under DataBinding.Object. Its code and weights are then
             // filled in by header name before savesu.
             var unit = JObject.Parse(Sent(client, HttpMethod.Put, "api/PickAndPack/newsu", list)).SelectToken("DataBinding.Object");
             foreach (var (name, value) in new (string, object)[] { ("SUCode", "P30-SU1"), ("NetWgt", 2.5), ("GrossWgt", 3.0) })
                 unit.SelectToken("Header[?(@.Name=='" + name + "')]")["Value"] = JToken.FromObject(value);
             // savesu takes the list and the filled unit as two BusinessItems, in that order.
-            Sent(client, HttpMethod.Put, "api/pickandpack/savesu?printerName=", "{\"BusinessItems\":[" + list + "," + unit.ToString(Newtonsoft.Json.Formatting.None) + "]}");
+            Sent(client, HttpMethod.Put, "api/pickandpack/savesu?printerName=", Items(list, unit.ToString(Newtonsoft.Json.Formatting.None)));
 
             // The list with its new unit; scanning the unit opens the packing area on it.
-            list = Sent(client, HttpMethod.Put, "api/pickandpack/picklists/details/93011", Header(("TransactionWMS", (int)CylaLia.Tools.Documents.TransactionWMS.PickAndPack)));
+            list = Details();
             list = Sent(client, HttpMethod.Put, "api/pickandpack/scanner", Scan("P30-SU1", list));
             list = PickPlainAndBatch(client, list, "P30-BOLT", "P30-LOT");
             // The unit holds 5 of the bolt and 7 of batch P30-LOT-A1, all in W30B. Lines are
             // joined in LineId order, and a batch is shown only where U_DistNumber is not empty.
             Assert.Equal("W30B: P30-BOLT 5,P30-LOT P30-LOT-A1 7", TestDatabase.Scalar(@"SELECT MIN(T0.""U_WhsCode"") || ': ' || string_agg(T1.""U_ItemCode"" || COALESCE(' ' || NULLIF(T1.""U_DistNumber"", ''), '') || ' ' || T1.""U_Quantity""::int, ',' ORDER BY T1.""LineId"")
                 FROM ""@CT_WMS_OSTU"" T0 JOIN ""@CT_WMS_STU1"" T1 ON T1.""Code"" = T0.""Code"" WHERE T0.""U_Code"" = 'P30-SU1'"));
-            // Picked joins the list's PKL1 PickQtty values as integers, in PickEntry order.
-            string Picked() => (string)TestDatabase.Scalar(@"SELECT string_agg(""PickQtty""::int::text, ',' ORDER BY ""PickEntry"") FROM ""PKL1"" WHERE ""AbsEntry"" = 93011");
-            Sent(client, HttpMethod.Post, "api/PickAndPack", "{\"BusinessItems\":[" + list + "]}");
-            Assert.Equal("5,7", Picked());
+            // Posts the list as it was last answered, then checks its PKL1 PickQtty values, joined
+            // as integers in PickEntry order.
+            void PostAndCheckPicked()
+            {
+                Sent(client, HttpMethod.Post, "api/PickAndPack", Items(list));
+                Assert.Equal("5,7", (string)TestDatabase.Scalar(@"SELECT string_agg(""PickQtty""::int::text, ',' ORDER BY ""PickEntry"") FROM ""PKL1"" WHERE ""AbsEntry"" = 93011"));
+            }
+            PostAndCheckPicked();
 
             // Reopened, each line reads what is picked (what went into the unit once) and the unit holds each line's content; posted as reopened, the list keeps it.
-            list = Sent(client, HttpMethod.Put, "api/pickandpack/picklists/details/93011", Header(("TransactionWMS", (int)CylaLia.Tools.Documents.TransactionWMS.PickAndPack)));
+            list = Details();
             var reopened = JObject.Parse(list);
             // DisplayQty values are sorted as text, so the order the rows are answered in does not
             // matter.
@@ -130,9 +141,8 @@
             // The first license plate's content rows carry 5 and 7, in the order they are
             // answered.
             Assert.Equal(new[] { 5d, 7d }, reopened.SelectTokens("LicensePlates[0].Childs[0].Properties[*].Properties[?(@.Name=='Quantity')].Value").Select(v => (double)v));
-            Sent(client, HttpMethod.Post, "api/PickAndPack", "{\"BusinessItems\":[" + list + "]}");
             // Posting the reopened list a second time leaves 5 and 7, not doubled amounts.
-            Assert.Equal("5,7", Picked());
+            PostAndCheckPicked();
         }
     }
 }
